Writing the AJR participant lists for a large event does the same expensive work more than once. The participant query goes to the database twice: once to count the sheets and once to fill the rows. On top of that, every new sheet re-reads and re-parses the form template from disk, even though it never changes. For events with many participants this adds database round trips and file parsing that serve no purpose. The lists should be produced with one participant query and one template parse per run. The written files, their names, their number and their contents must stay exactly as they are.

TNListeAJR builds `ausgabeDTN_AJR` as a deferred LINQ query. It joins Person with Teilnahme for the current event and orders the result by NameGesamt. The query is never materialised, so it runs twice. The first time, `ausgabeDTN_AJR.Count()` computes `anzSeiten`. The second time, the `foreach (Person p in ausgabeDTN_AJR)` loop walks it. That is two database round trips, each with a join and a sort, for the same rows. It also leaves a small risk that the count and the enumerated rows disagree if the data changes between the two runs.

The second cost is the template. For the first sheet and for every later sheet, the code calls `new PdfStamper(new PdfReader(vorlage), streamAJR)`, and each `new PdfReader(vorlage)` opens and parses `AJR_TN_Formular.pdf` again. The template is the same for every sheet. The only reason for a fresh reader each time is that a stamper writes its changes into the reader it is given, so two sheets cannot share one reader instance.

For the query, I call `.ToList()` on the whole expression. The join, filter and sort stay in the database and run once. The sheet count and the loop then both read from the same in-memory list. The `anzSeiten` line can stay as it is, because `Count()` on a list uses the list's stored count and does not query again. I keep `var` rather than writing an explicit list type, because the loop already converts each element to `Person`. The element type of the query is probably `Person`, but `var` is safe either way.

For the template, I parse it once and give every stamper its own copy. The iTextSharp `PdfReader(PdfReader)` constructor creates an independent duplicate of an already parsed reader without going back to the file. Each stamper still gets a private reader it may change, but the file is read and its structure parsed only once. I considered reading the template bytes into memory and building a reader from them per sheet. That still re-parses the PDF for every sheet, and a missing template would throw a different exception from a different place. Instead, I create the parsed reader at the exact spot where the first `new PdfReader(vorlage)` stands today, right after the first output stream is opened. A missing or broken template then fails at the same point with the same exception, and the empty first file is left behind just as before.

The parsed template reader has to stay open until every sheet is closed, because stamped copies may still read raw stream data through the shared source when they are written. The last sheet is closed inside TN_ListenSchließen, so I close the template reader directly after that call. If something throws mid-way, the reader is left open, just as the current streams and stampers are today. I am not adding new error handling here.

Two examples. With 31 participants, `anzSeiten` is 3. Today the query runs twice and the template is parsed three times from disk. Afterwards the query runs once, the template is parsed once, and three copies are made for sheets 1, 2 and 3. With 10 participants there is one sheet. Today the query runs twice and the template is parsed once. Afterwards the query runs once and the single sheet works on a copy of the one parsed template. In both cases the file names, the rows per sheet, the sheet numbering and the `Dateiliste` passed on are unchanged. The comparisons `tZähler > tnGrenze && TNZähler < anzSeiten` and the file name construction stay untouched.

Callers reach this method from the survey form code without arguments. Nothing about its signature or its effects on `GlobalVars.targetDatei` changes, so they keep working as today. Antrag_AJR writes a single file and parses its template once already, so it needs no change for this purpose.

A test should generate the lists for an event with 16 participants. It should check that two files are written, named with `_1_` and `_2_`. It should check that the first holds 15 rows and the second one, with the same field contents as before the change. That confirms the copied readers fill the form exactly like freshly parsed ones. A second case should use an event with no participants: `anzSeiten` is 0, the first file is still created, and TN_ListenSchließen receives it. A third case should confirm that a missing template still throws the same exception as before.

@@ -209,14 +209,16 @@
 
             // Participants are persons joined to their Teilnahme rows for this event, sorted by
             // NameGesamt. A person with two Teilnahme rows for the event would be listed twice.
+            // The query runs once here; the sheet count and the loop below both read this list
+            // instead of going back to the database.
             var ausgabeDTN_AJR =
-                from p in
+                (from p in
                     (from person in GlobalVars.DB.Person
                      join teilnahme in GlobalVars.DB.Teilnahme on person.Pers_ID equals teilnahme.Pers_ID
                      where teilnahme.Ver_ID == GlobalVars.VeranstaltungsID
                      select new { person, teilnahme })
-                orderby p.person.NameGesamt
-                select p.person;
+                 orderby p.person.NameGesamt
+                 select p.person).ToList();
 
 
 
@@ -244,7 +246,10 @@
             // per-sheet file names.
             GlobalVars.targetDatei = AusgabeVerzeichnis + GlobalVars.VeranstDatum.ToString("yyyy-MM-dd") + "_TN_Liste_AJR_" + GlobalVars.VeranstaltungsTitel + ".pdf";
             FileStream streamAJR = new FileStream(Ausgabedatei, FileMode.Create);
-            PdfStamper stamperAJR = new PdfStamper(new PdfReader(vorlage), streamAJR);
+            // The template is parsed only once. A stamper changes the reader it works on, so every
+            // sheet gets its own independent copy of the parsed template instead of a re-read file.
+            PdfReader vorlageAJR = new PdfReader(vorlage);
+            PdfStamper stamperAJR = new PdfStamper(new PdfReader(vorlageAJR), streamAJR);
             AcroFields formFieldsAJR = stamperAJR.AcroFields;
             Dateiliste.Add(Ausgabedatei);
 
@@ -283,7 +288,7 @@
                     tnGrenze = tnGrenze + tnProBlatt;
                     Ausgabedatei = AusgabeVerzeichnis + GlobalVars.VeranstDatum.ToString("yyyy-MM-dd") + "_" + Convert.ToString(TNZähler) + "_TN_Liste_AJR_" + GlobalVars.VeranstaltungsTitel + ".pdf";
                     streamAJR = new FileStream(Ausgabedatei, FileMode.Create);
-                    stamperAJR = new PdfStamper(new PdfReader(vorlage), streamAJR);
+                    stamperAJR = new PdfStamper(new PdfReader(vorlageAJR), streamAJR);
                     formFieldsAJR = stamperAJR.AcroFields;
                     // Dateiliste keeps all sheet files in the order they were written.
                     Dateiliste.Add(Ausgabedatei);
@@ -293,6 +298,8 @@
             // The last sheet is still open here and is handed over, together with the full file
             // list, to TN_ListenSchließen.
             TN_ListenSchließen(Ausgabedatei, Dateiliste, stamperAJR, streamAJR);
+            // The parsed template stays open until every sheet copy has been written.
+            vorlageAJR.Close();
 
         }
 
